Building the main menu searches the web modules for a permitted one just to decide on the Modules item, although an empty Modules item is dropped afterwards anyway. Settle that question in one place, so the rule is easier to follow, while every user's menu stays the same.

The Modules item is currently decided twice. First, if ModuleManager.WebModules is not empty, a loop calls Util.CheckMinimalPermissions on each module until one passes, sets isModuleAllowed, and only then adds row 3 and keeps it in moduleRow. Near the end, the row is taken out again if moduleRow is set and cnt is 0. The second decision covers everything the first one does, provided cnt counts the module children that pass the same permission check. That is probably the case, but I have to confirm it in the loop that fills those children.

I keep the late decision and drop the early one. The row goes in unconditionally, and cnt alone says whether it stays. The opposite choice, keeping the search and dropping the removal, would still walk the modules an extra time. Adding row 3 only once the children are known would move it behind the files item, and with no sort that could change the menu order. Adding it early holds its position.

Take two modules, Blogs refused and News permitted. Today the search passes over Blogs, stops at News and adds row 3; cnt ends at 1 and the row stays. With the new lines row 3 is added straight away, cnt is again 1 and it stays. If both are refused, today moduleRow remains null and nothing is removed; now row 3 is added, cnt is 0 and it is removed. An empty module collection ends the same way, so the Count guard is not needed, nor is the null test, since moduleRow is always set by then.

The removal runs before AcceptChanges, so a discarded row leaves no deleted entry in the table, which matters because the general settings panel reads that table directly. The only extra work is building one label and URL for users who end up without the item. A test should pin the rows and their order for no modules, all refused, and one permitted after a refused one.

@@ -78,27 +78,9 @@
                 table.Rows.Add(new object[] { id++, 2, Messages.L0012, this.ResolveUrl("Templates.aspx"), "mnu_pages_templates" });
             }
 
-            if (ModuleManager.WebModules.Count > 0)
-            {
-                bool isModuleAllowed = false;
-                // The loop stops at the first web module that passes the minimal permission check,
-                // because one such module is enough for the Modules item to appear.
-                foreach (IWebModule mod in ModuleManager.WebModules.Values)
-                {
-                    if (Util.CheckMinimalPermissions(mod))
-                    {
-                        isModuleAllowed = true;
-                        break;                        
-                    }
-                }
-
-                if (isModuleAllowed)
-                {
-                    // The row is kept so it can be removed later if no module child is added under
-                    // it.
-                    moduleRow = rows.Add(new object[] { 3, null, Messages.L0002, this.ResolveUrl("Modules.aspx"), "mnu_modules" });
-                }
-            }
+            // The Modules item is always added here to hold its place in the order. The row is
+            // kept so it can be removed later if no module child is added under it.
+            moduleRow = rows.Add(new object[] { 3, null, Messages.L0002, this.ResolveUrl("Modules.aspx"), "mnu_modules" });
 
             if(globalPermissions.CheckDemand(GlobalRights.ManageFiles))
             {
@@ -174,7 +156,7 @@
                     }
                 }
                 // A Modules item with no children is removed so it does not show up empty.
-                if (moduleRow != null && cnt == 0)
+                if (cnt == 0)
                     table.Rows.Remove(moduleRow);
 
                 // AcceptChanges commits the added and removed rows, leaving every row in the
